When a building has reached its level limit, the inspect panel still behaves as if there were a next level. It asks for the configuration at buildingLevel + 1 and fills the next-level stat column from it, even though that level can never be reached. The player then sees a comparison with a level that does not exist, or the display fails if no such configuration is defined. Nothing on the panel says the building is fully upgraded.

At the limit, the panel should show only the current stats, hide the next-level column and mark the level as the maximum. Buildings below the limit should look exactly as they do today.

OnDisplayInspectRoom already knows the level limit. It reads limit from ConstructionSingleton and uses it only in one place: upgradeButton.interactable requires buildingPiece.buildingLevel < limit. Everything after that ignores the limit. The BuildingConfiguration conf is always fetched at buildingLevel + 1. The stats branch does the same for the defensive, builder, storage and generator configurations. All four fill nextLevelRows unconditionally, and the hitpoints row reads conf.hitPoints for the next column.

So a building sitting at its limit is asked for a level that does not exist. What GetBuildingConfigurations and its siblings do with such a level is decided in Configurations, not here. It probably either throws or hands back something that does not describe a real level. Either way, the panel is wrong. It shows a "next" column the player can never reach, and the only hint that the building is maxed is a disabled upgrade button. The comment in the else branch says exactly that: a maxed level leaves the button disabled.

The fix starts with one flag, isMaxLevel, computed right after limit as buildingLevel >= limit. It is the exact negation of the first term of the interactable condition, so the two cannot disagree. I use >= rather than == so that a level above the limit, which could happen if limits are ever lowered, is also treated as having no next level.

The building configuration conf is used in two places. One is the upgrade branch, which only runs when upgradeButton.interactable is true. That already implies buildingLevel < limit, so isMaxLevel is false there. The other is the next-level hitpoints row. I declare conf with default(Configurations.BuildingConfiguration) and assign it only when !isMaxLevel. Using default instead of null keeps this correct whether the configuration types are classes or structs, and nothing reads the default value. The comment above the fetch currently says conf supplies cost, time and the hitpoints row. I extend it to say that at the limit conf stays at its default and why that is safe. The second, inline fetch inside upgradeTime also sits inside the interactable branch, so it needs no guard.

For the stat rows, I considered guarding each nextLevelRows[index].SetRow call separately and hiding the row in an else. With four component blocks plus hitpoints, that repeats the same "fill or hide" decision seven times. Instead I add a small private SetStatRow(index, icon, key, currentValue, nextValue). It always fills the current row. It fills the next row when nextValue is non-null and deactivates that row when nextValue is null. Each block computes its next-level strings inside if (!isMaxLevel), reading the configuration only there. It then calls SetStatRow with the strings, which stay null at the limit. The per-block icon choice, the label keys, the rounding with Mathf.RoundToInt and the fixed order all stay as they are. The BUILDER-type exclusion on the storage block stays too. I keep index++ on its own line after each call, as the current code does, so the order of rows is easy to compare with what is there now.

In the generator block, isGold used to be evaluated inline four times. I pull the chosen sprite and label key into two locals so the single SetStatRow call can reuse them. The rule is unchanged: gold gets statGoldIcon and "main.inspect.gold_per_hour", and anything else gets the mana pair. The hitpoints call passes null for the next value at the limit and otherwise string.Empty plus the rounded conf.hitPoints, as before.

There is one assumption. SetRow on a UIRoomStatisticsRow probably reactivates its GameObject. The existing tail loop deactivates unused rows in both columns, and a later display of a building with more rows would otherwise never show them again, so the current code already relies on this. My hiding at the limit follows the same pattern. Inspecting a maxed tower and then one below the limit deactivates the next-level rows and then fills them again through SetRow. That works on the same basis the current tail loop does. The tail loop still runs unchanged after the rows are filled and still hides rows past index in both columns. Hiding an already hidden next row is harmless.

The header comment for the row block gets one more sentence saying that at the limit only the current column is filled. The doc comment on OnDisplayInspectRoom says next-level costs and stats come from configurations at buildingLevel + 1. That would now be incomplete, so I extend it with the limit case.

For the visible marker I use the existing roomLevel text instead of adding a new serialized Text field. The scene setup builds this window in code and assigns roomLevel but would know nothing about a new field. A new field would stay null and need its own guard. At the limit, roomLevel.text becomes the level number, a space and GetLocalizedText("main.inspect.max_level"). Below the limit the text is exactly string.Empty + buildingLevel, as today. The key "main.inspect.max_level" is new. It still has to be checked that the localized texts contain it, or how GetLocalizedText behaves for a missing key.

Here is an example. A HARPOON_DEF at level 3 with a limit of 3 is inspected. Today, upgradeButton.interactable is false, and conf and the defensive configuration are requested for level 4. The current column shows damage, range and hitpoints, and the next column shows whatever level 4 yields. With the change, isMaxLevel is true and no level-4 configuration is requested. Rows 0 to 2 are filled in the current column, rows 0 to 2 of the next column are deactivated, the tail loop hides the rest, and the level reads "3" followed by the max-level text. A generator at level 1 with a limit of 5 gives isMaxLevel false. It fills income, capacity and hitpoints in rows 0 to 2 of both columns with the same values, icons and keys as today, and the level reads "1".

Housing buildings take the troop view, so the stats branch does not run for them. For them, the only difference at the limit is that conf is no longer fetched and the level text gets the marker. UpdateHousing is untouched. Update, the speed-up handlers and the tutorial logic do not depend on the next-level configuration, so they are unaffected. The speed-up and upgrade-disabled branches are decided by isUpgrading and isBuilt as before. A building that is still being built or upgraded is below its limit in the normal case anyway.

A test should pin down three cases. A building at its limit must not request any configuration at buildingLevel + 1, must leave all nextLevelRows inactive and must show the max-level marker after the number. A building below the limit must produce the same rows, values and level text as today. Inspecting a maxed building and then a non-maxed one must show the next-level rows again.

@@ -193,9 +193,27 @@
     }
 
     /// <summary>
+    /// Fills one stat row in both columns at the given index. A null nextValue means there is no
+    /// next level, so the next-level row at that index is hidden instead of filled.
+    /// </summary>
+    private void SetStatRow(int index, Sprite icon, string key, string currentValue, string nextValue)
+    {
+        currentLevelRows[index].SetRow(icon, key, currentValue);
+        if (nextValue != null)
+        {
+            nextLevelRows[index].SetRow(icon, key, nextValue);
+        }
+        else
+        {
+            nextLevelRows[index].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Fills the panel for the given building and opens it. It is also called again after a
     /// successful speed-up to redraw. Next-level costs and stats come from configurations at
-    /// buildingLevel + 1.
+    /// buildingLevel + 1, except at the building's level limit: there no next-level configuration
+    /// is read, the next-level rows are hidden and the level text is marked as the maximum.
     /// </summary>
     public void OnDisplayInspectRoom(BuildingPiece buildingPiece)
     {
@@ -204,6 +222,8 @@
         roomName.text = GetLocalizedText("building." + buildingPiece.type.ToString().ToLower() + ".name");
 
         var limit = ConstructionSingleton.GetSingleton().GetBuildingLevelLimit(buildingPiece.type);
+        // At or above the limit there is no next level, so nothing is read for buildingLevel + 1.
+        bool isMaxLevel = buildingPiece.buildingLevel >= limit;
         upgradeButton.gameObject.SetActive(true);
         // Upgrading is allowed only below the level limit, once built, when not already upgrading,
         // and, for trainers, with an empty training queue.
@@ -217,10 +237,14 @@
         speedUpBuildingRoot.SetActive(false);
         speedUpTrainingRoot.SetActive(false);
         // Next-level configuration. It supplies the upgrade cost and time, and also the next-level
-        // hitpoints row further down.
-        Configurations.BuildingConfiguration conf =
-            Configurations.GetSingleton()
+        // hitpoints row further down. At the level limit it stays at its default and is never read:
+        // the upgrade branch needs buildingLevel < limit, and the hitpoints row skips it.
+        Configurations.BuildingConfiguration conf = default(Configurations.BuildingConfiguration);
+        if (!isMaxLevel)
+        {
+            conf = Configurations.GetSingleton()
                 .GetBuildingConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
+        }
         if (upgradeButton.interactable)
         {
             upgradeRoot.SetActive(true);
@@ -272,7 +296,9 @@
 
         roomDescription.text =
             GetLocalizedText("building." + buildingPiece.type.ToString().ToLower() + ".description");
-        roomLevel.text = string.Empty + buildingPiece.buildingLevel;
+        // At the level limit the number is followed by the localized max-level marker.
+        roomLevel.text = string.Empty + buildingPiece.buildingLevel
+                         + (isMaxLevel ? " " + GetLocalizedText("main.inspect.max_level") : string.Empty);
 
         troopHousing = buildingPiece.GetComponent<TroopHousing>();
         troopTrainer = buildingPiece.GetComponent<TroopTrainer>();
@@ -293,35 +319,45 @@
 
             // index is the next free row in both lists. Each component that is present adds its
             // rows in a fixed order, and hitpoints come last. For example, a generator building
-            // fills income, capacity and hitpoints in rows 0 to 2.
+            // fills income, capacity and hitpoints in rows 0 to 2. At the level limit every
+            // next-level value stays null, so only the current column is filled.
             int index = 0;
             if (shootingDefense != null)
             {
                 // Current values come from the live component and next-level values from the
                 // configuration at buildingLevel + 1. Damage and range are rounded to whole
                 // numbers.
-                Configurations.DefensiveConfiguration c =
-                    Configurations.GetSingleton()
-                        .GetDefensiveTowerConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
-                currentLevelRows[index].SetRow(damageIcon, "main.inspect.damage",
-                    string.Empty + Mathf.RoundToInt(shootingDefense.damage));
-                nextLevelRows[index].SetRow(damageIcon, "main.inspect.damage",
-                    string.Empty + Mathf.RoundToInt(c.damage));
+                string nextDamage = null;
+                string nextRange = null;
+                if (!isMaxLevel)
+                {
+                    Configurations.DefensiveConfiguration c =
+                        Configurations.GetSingleton()
+                            .GetDefensiveTowerConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
+                    nextDamage = string.Empty + Mathf.RoundToInt(c.damage);
+                    nextRange = string.Empty + Mathf.RoundToInt(c.maxRange);
+                }
+
+                SetStatRow(index, damageIcon, "main.inspect.damage",
+                    string.Empty + Mathf.RoundToInt(shootingDefense.damage), nextDamage);
                 index++;
-                currentLevelRows[index].SetRow(rangeIcon, "main.inspect.range",
-                    string.Empty + Mathf.RoundToInt(shootingDefense.maxRange));
-                nextLevelRows[index].SetRow(rangeIcon, "main.inspect.range",
-                    string.Empty + Mathf.RoundToInt(c.maxRange));
+                SetStatRow(index, rangeIcon, "main.inspect.range",
+                    string.Empty + Mathf.RoundToInt(shootingDefense.maxRange), nextRange);
                 index++;
             }
 
             if (builder != null)
             {
-                Configurations.BuilderConfiguration c =
-                    Configurations.GetSingleton()
-                        .GetBuilderConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
-                currentLevelRows[index].SetRow(builderIcon, "main.inspect.builders", string.Empty + builder.builders);
-                nextLevelRows[index].SetRow(builderIcon, "main.inspect.builders", string.Empty + c.builders);
+                string nextBuilders = null;
+                if (!isMaxLevel)
+                {
+                    Configurations.BuilderConfiguration c =
+                        Configurations.GetSingleton()
+                            .GetBuilderConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
+                    nextBuilders = string.Empty + c.builders;
+                }
+
+                SetStatRow(index, builderIcon, "main.inspect.builders", string.Empty + builder.builders, nextBuilders);
                 index++;
             }
 
@@ -329,42 +365,49 @@
             // capacity row.
             if (storage != null && buildingPiece.type != BuildingPiece.BuildingType.BUILDER)
             {
-                Configurations.StorageConfiguration c =
-                    Configurations.GetSingleton()
-                        .GetStorageConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
-                currentLevelRows[index].SetRow(capacityIcon, "main.inspect.capacity",
-                    string.Empty + storage.capacity);
-                nextLevelRows[index].SetRow(capacityIcon, "main.inspect.capacity", string.Empty + c.capacity);
+                string nextCapacity = null;
+                if (!isMaxLevel)
+                {
+                    Configurations.StorageConfiguration c =
+                        Configurations.GetSingleton()
+                            .GetStorageConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
+                    nextCapacity = string.Empty + c.capacity;
+                }
+
+                SetStatRow(index, capacityIcon, "main.inspect.capacity", string.Empty + storage.capacity, nextCapacity);
                 index++;
             }
 
             if (resourceGenerator != null)
             {
-                Configurations.GeneratorConfiguration c =
-                    Configurations.GetSingleton()
-                        .GetGeneratorConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
+                string nextIncome = null;
+                string nextCapacity = null;
+                if (!isMaxLevel)
+                {
+                    Configurations.GeneratorConfiguration c =
+                        Configurations.GetSingleton()
+                            .GetGeneratorConfigurations(buildingPiece.type, buildingPiece.buildingLevel + 1);
+                    nextIncome = string.Empty + c.incomePerHour;
+                    nextCapacity = string.Empty + c.capacity;
+                }
+
                 // The generator's resource picks both the icon and the per-hour label. Any type
                 // other than gold uses the mana ones.
                 bool isGold = resourceGenerator.resourceType == ResourceManager.ResourceType.GOLD;
-                currentLevelRows[index].SetRow(isGold ? statGoldIcon : statManaIcon,
-                    isGold ? "main.inspect.gold_per_hour" : "main.inspect.mana_per_hour",
-                    string.Empty + resourceGenerator.resourcesPerHour);
-                nextLevelRows[index].SetRow(isGold ? statGoldIcon : statManaIcon,
-                    isGold ? "main.inspect.gold_per_hour" : "main.inspect.mana_per_hour",
-                    string.Empty + c.incomePerHour);
+                Sprite incomeIcon = isGold ? statGoldIcon : statManaIcon;
+                string incomeKey = isGold ? "main.inspect.gold_per_hour" : "main.inspect.mana_per_hour";
+                SetStatRow(index, incomeIcon, incomeKey, string.Empty + resourceGenerator.resourcesPerHour, nextIncome);
                 index++;
-                currentLevelRows[index].SetRow(capacityIcon, "main.inspect.capacity",
-                    string.Empty + resourceGenerator.capacity);
-                nextLevelRows[index].SetRow(capacityIcon, "main.inspect.capacity", string.Empty + c.capacity);
+                SetStatRow(index, capacityIcon, "main.inspect.capacity",
+                    string.Empty + resourceGenerator.capacity, nextCapacity);
                 index++;
             }
 
             // Current hitpoints come from the building's forceToEndure, and next-level hitpoints
-            // from conf.
-            currentLevelRows[index].SetRow(hitpointsIcon, "main.inspect.hitpoints",
-                string.Empty + Mathf.RoundToInt(buildingPiece.forceToEndure));
-            nextLevelRows[index].SetRow(hitpointsIcon, "main.inspect.hitpoints",
-                string.Empty + Mathf.RoundToInt(conf.hitPoints));
+            // from conf, which is not read at the level limit.
+            SetStatRow(index, hitpointsIcon, "main.inspect.hitpoints",
+                string.Empty + Mathf.RoundToInt(buildingPiece.forceToEndure),
+                isMaxLevel ? null : string.Empty + Mathf.RoundToInt(conf.hitPoints));
             index++;
 
             // Unfilled rows are hidden in both columns. The loop expects nextLevelRows to be at
